The auto-close option of the message dialog gives the user no sign that it will close by itself. When it fires it always returns OK, even for button sets that have no OK button. A Yes/No or Retry/Cancel dialog that times out hands its caller a result that none of its buttons stands for.

The dialog should count down visibly on its default button and, at zero, return that button's result. Plain OK and OK/Cancel dialogs should behave as they do today. The buttons, the default choice, Escape and the timeout should all follow one definition of each button set so they cannot drift apart.

Today the constructor turns a positive dwTimerSec into a single long timer interval: tmrClose.Interval becomes dwTimerSec * 1000 and the timer is enabled. The first tick runs tmrClose_Tick, which sets DialogResult.OK and closes. Nothing on screen changes before that tick, so the dialog simply vanishes after the interval. The result is OK whatever btnType says. Its own comment admits this: "always closes with OK, whatever the button set".

For MessageBoxButtons.OK and OKCancel that result is reasonable, because OK is the leftmost, affirmative button there. For YesNo, YesNoCancel, RetryCancel and AbortRetryIgnore, OK is not one of the choices offered. A caller that branches on Yes or No, or on Retry or Cancel, receives a value it never expected and most likely falls into whatever its else branch does. The visible caller in clsCommon builds the dialog without a timer, so nobody depends on this today. That makes it the right moment to define the timeout properly before someone starts using it.

There is a second, structural weakness behind this. The knowledge of which buttons belong to a set lives in two separate switches over btnType. One is in frmMessage_Load and decides which real button goes onto cmd01, cmd02 and cmd03, with its TabIndex and initial focus. The other is in frmMessage_KeyDown and decides which button Escape presses. The timer has a third, hard-coded answer. If the timeout should press "the default button", I need a third place that knows what the default is. Adding yet another switch would make three parallel copies of the same table.

Looking at the two existing switches, they already agree on a simple shape. In Load, for every set, the affirmative button goes to the leftmost slot used and the cancel-like button to cmd01, the rightmost. In KeyDown, Escape presses exactly that rightmost button: Cancel for OKCancel, No for YesNo, Cancel for YesNoCancel and RetryCancel, Ignore for AbortRetryIgnore, and OK for the single-button set. So each set can be described once as an ordered left-to-right list of buttons. The first entry is the default button, which gets TabIndex 0 and the focus. The last entry is the Escape button. I will add a getButtons helper returning Control arrays in that order, and a getSlots helper returning cmd03, cmd02, cmd01 trimmed to the set's size. The second switch in Load then collapses into one loop that copies slot positions, assigns TabIndex by position and makes each button visible. KeyDown takes the last entry of the same list. The slot-positioning switch above stays as it is, because it only computes where the hidden slots sit and already handles one, two and three slots correctly.

To turn a button back into a result I add getButtonResult, which maps cmdOK to OK, cmdCancel to Cancel, and so on. These are the same values the existing click handlers assign. A closeWith helper sets DialogResult and calls Close, exactly as those handlers do, and also stops the timer so a late tick cannot fire on a closing form. I deliberately leave the click handlers untouched. The designer wires them up, and their summary comment about setting DialogResult before Close stays accurate for closeWith too.

For the countdown, the timer now ticks once per second. The constructor stores dwTimerSec in a new dwRemainSec field and sets Interval to 1000. Load remembers the default button and its localized caption after the captions have been set from clsLang. It then writes the caption with the seconds appended, for example "OK (5)". Each tick decrements dwRemainSec. While it stays above zero the caption is refreshed; when it reaches zero the form closes with the default button's result. The total time before closing stays the same as today, dwTimerSec one-second ticks instead of one tick of dwTimerSec seconds.

Worked through with values: an OKCancel dialog with dwTimerSec 5 today shows "OK" and "Cancel", and after 5000 ms returns OK. With the new lines it shows "OK (5)", then "OK (4)" down to "OK (1)", and on the fifth tick returns OK. The result and timing are unchanged, and only the caption differs. A YesNo dialog with dwTimerSec 3 today returns OK after 3000 ms, which is neither Yes nor No. With the new lines it shows "Yes (3)", "Yes (2)", "Yes (1)" and returns Yes. That is the same button Enter would press, since it holds the focus.

I chose the default button rather than the Escape button as the timeout target because it keeps the OK and OKCancel behaviour identical to today's. Those are the sets where the current OK result is meaningful. Switching to the Escape button would silently turn today's OK into Cancel for OKCancel dialogs. The countdown on the button also makes the choice explicit to the user, who can still press the other button or Escape before it runs out.

Focus handling becomes uniform as well. The old Load code called Focus() for OKCancel, YesNo and RetryCancel, Select() for YesNoCancel and AbortRetryIgnore, and nothing for OK. During Load the form is not visible yet, so Focus() probably does nothing and the outcome rests on TabIndex alone. The loop now calls Select() on the first button in every set, and also gives the OK-only button TabIndex 0, which it never received before. The first button therefore gets the initial focus in every set, as the comment above that block already claims.

Edge cases. A btnType outside the six handled values gives an empty list. No button becomes visible, Escape does nothing and the default button stays null, which is exactly what the old switches did for an unknown value. If a tick arrives while defaultButton is still null, which should not happen since Load runs before the message loop pumps timer messages, showCountdown does nothing. The final tick then falls back to DialogResult.OK, today's result. Escape still checks Enabled and Visible on its button before closing, so calling frmMessage_KeyDown on a form whose buttons are still hidden changes nothing, just as before. A long localized caption plus the suffix may be clipped by the button width, which I accept rather than resizing the slots.

The Escape mapping derived from the list is identical to the old per-case choices, which I checked set by set above. The signature of frmMessage_KeyDown does not change, so the reflective call that passes a KeyEventArgs for Keys.Escape still reaches it and gets the same DialogResult. The constructor signature and its default of -1 for dwTimerSec stay as they are, so the existing construction in clsCommon compiles and, without a timer, behaves exactly as before.

Several comments become false and need mending. The file header should say that the leftmost button is the default and carries the countdown, and that the rightmost is the Escape button. The constructor's example about a 5000 ms interval no longer holds. The tmrClose_Tick summary must stop saying it always closes with OK. The KeyDown summary can say Escape presses the rightmost button of the set.

A test should pin down that for each button set Escape yields the same result as before: OK, Cancel, No, Cancel, Cancel and Ignore. It should check that a YesNo dialog with a one-second timer closes with Yes and an OKCancel one with OK. It should also check that right after Load the default button's text ends with the remaining seconds in parentheses while the other buttons keep their plain captions.

@@ -1,11 +1,13 @@
 /*
  * A message-box style dialog that shows text with one of the MessageBoxButtons sets and returns
  * the chosen DialogResult. The constructor sets the caption from the message type, stores the
- * download URL and button set, and may start an auto-close timer. On Load it localizes the button
- * captions, stretches the form to the parent's width and centers it vertically over the parent, or
- * on the primary screen. It then positions the hidden slot buttons cmd01 to cmd03 and moves the
- * real buttons onto those slots. Clicks, Escape and the timer all end by setting DialogResult and
- * closing.
+ * download URL and button set, and may start an auto-close countdown. On Load it localizes the
+ * button captions, stretches the form to the parent's width and centers it vertically over the
+ * parent, or on the primary screen. It then positions the hidden slot buttons cmd01 to cmd03 and
+ * moves the real buttons of the set onto those slots, left to right. The leftmost button is the
+ * default: it gets the focus, shows the seconds left of a countdown and is pressed when the
+ * countdown runs out; the rightmost is the one Escape presses. Clicks, Escape and the timer all
+ * end by setting DialogResult and closing.
  */
 using System;
 using System.Data;
@@ -25,10 +27,25 @@
         /// triggers.
         /// </summary>
         private MessageBoxButtons btnType = default(MessageBoxButtons);
+        /// <summary>
+        /// Seconds left before the auto-close timer presses the default button; zero or less when
+        /// no timer runs.
+        /// </summary>
+        private int dwRemainSec = 0;
+        /// <summary>
+        /// The leftmost button of the set, chosen in Load; it gets the initial focus, carries the
+        /// countdown and decides the result when the timer runs out.
+        /// </summary>
+        private Control defaultButton = null;
+        /// <summary>
+        /// The localized caption of defaultButton without the countdown suffix.
+        /// </summary>
+        private string szDefaultCaption = "";
 
         /// <summary>
         /// A dwTimerSec of zero or less, including the default -1, leaves the form open until a
-        /// button or Escape closes it.
+        /// button or Escape closes it. A positive value starts a countdown of that many seconds,
+        /// shown on the default button, which is pressed when the countdown reaches zero.
         /// </summary>
         public frmMessage(Form parent, string szMessage, MessageBoxButtons btnType, clsCommon.main.MessageType msgType, string szDownloadURL = "", System.Drawing.Color? dwBackColor = null, int dwTimerSec = -1)
         {
@@ -63,11 +80,13 @@
             if (dwBackColor != null)
                 lblTitle.BackColor = dwBackColor.Value;
 
-            // For example, dwTimerSec 5 gives an Interval of 5000 ms, so the form closes with OK
-            // about five seconds after it is shown.
+            // For example, dwTimerSec 5 gives five one-second ticks, so the form closes with the
+            // default button's result about five seconds after it is shown, and the button shows
+            // the seconds left meanwhile.
             if (dwTimerSec>0)
             {
-                this.tmrClose.Interval = dwTimerSec * 1000;
+                this.dwRemainSec = dwTimerSec;
+                this.tmrClose.Interval = 1000;
                 this.tmrClose.Enabled = true;
             }
             else
@@ -128,6 +147,88 @@
         {
             DialogResult = DialogResult.Retry;
             Close();
+        }
+
+        /// <summary>
+        /// The buttons of the current set, left to right. The first is the default button and the
+        /// last is the one Escape triggers. An unknown set gives an empty array, so no button is
+        /// shown and Escape does nothing.
+        /// </summary>
+        private Control[] getButtons()
+        {
+            switch (btnType)
+            {
+                case MessageBoxButtons.OK:
+                    return new Control[] { cmdOK };
+                case MessageBoxButtons.OKCancel:
+                    return new Control[] { cmdOK, cmdCancel };
+                case MessageBoxButtons.YesNo:
+                    return new Control[] { cmdYes, cmdNo };
+                case MessageBoxButtons.YesNoCancel:
+                    return new Control[] { cmdYes, cmdNo, cmdCancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new Control[] { cmdRetry, cmdCancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new Control[] { cmdAbort, cmdRetry, cmdIgnore };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
+        /// The layout slots for a set of the given size, left to right, matching the slot
+        /// positions Load computes.
+        /// </summary>
+        private Control[] getSlots(int count)
+        {
+            if (count >= 3)
+                return new Control[] { cmd03, cmd02, cmd01 };
+            if (count == 2)
+                return new Control[] { cmd02, cmd01 };
+            return new Control[] { cmd01 };
+        }
+
+        /// <summary>
+        /// The DialogResult a button stands for; the same value its click handler sets.
+        /// </summary>
+        private DialogResult getButtonResult(Control button)
+        {
+            if (button == cmdOK)
+                return DialogResult.OK;
+            if (button == cmdCancel)
+                return DialogResult.Cancel;
+            if (button == cmdYes)
+                return DialogResult.Yes;
+            if (button == cmdNo)
+                return DialogResult.No;
+            if (button == cmdAbort)
+                return DialogResult.Abort;
+            if (button == cmdRetry)
+                return DialogResult.Retry;
+            if (button == cmdIgnore)
+                return DialogResult.Ignore;
+            return DialogResult.None;
+        }
+
+        /// <summary>
+        /// Stops the countdown and closes with the given result, the same way the button handlers
+        /// do.
+        /// </summary>
+        private void closeWith(DialogResult result)
+        {
+            tmrClose.Enabled = false;
+            DialogResult = result;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the seconds left after the default button's caption, for example "OK (5)".
+        /// Does nothing when there is no default button or no countdown.
+        /// </summary>
+        private void showCountdown()
+        {
+            if (defaultButton != null && dwRemainSec > 0)
+                defaultButton.Text = szDefaultCaption + " (" + dwRemainSec + ")";
         }
 
         private void frmMessage_Load(object sender, EventArgs e)
@@ -200,144 +301,49 @@
             // The affirmative button takes the leftmost slot used and the cancel-like button takes
             // cmd01, the rightmost. The first button gets TabIndex 0 and the initial focus or
             // selection.
-            switch (btnType) {
-				case MessageBoxButtons.OK:
-					cmdOK.Left = cmd01.Left;
-					cmdOK.Top = cmd01.Top;
-                    cmdOK.Visible = true;
-					
-					break;
-				case MessageBoxButtons.OKCancel:
-					cmdOK.Focus();	
-					
-                    cmdOK.TabIndex = 0;
-                    cmdCancel.TabIndex = 1;
-
-                    cmdCancel.Left = cmd01.Left;
-					cmdCancel.Top = cmd01.Top;
-                    cmdCancel.Visible = true;
-
-					cmdOK.Left = cmd02.Left;
-					cmdOK.Top = cmd02.Top;
-                    cmdOK.Visible = true;
-										
-					break;
-				case MessageBoxButtons.YesNo:
-					cmdYes.Focus();
-					
-                    cmdYes.TabIndex = 0;
-                    cmdNo.TabIndex = 1;
-
-                    cmdNo.Left = cmd01.Left;
-					cmdNo.Top = cmd01.Top;
-                    cmdNo.Visible = true;
-
-					cmdYes.Left = cmd02.Left;
-					cmdYes.Top = cmd02.Top;
-                    cmdYes.Visible = true;
-				
-					break;
-				case MessageBoxButtons.YesNoCancel:
-					cmdYes.Select();
-					
-                    cmdYes.TabIndex = 0;
-                    cmdNo.TabIndex = 1;
-                    cmdCancel.TabIndex = 2;
-
-                    cmdCancel.Left = cmd01.Left;
-					cmdCancel.Top = cmd01.Top;
-                    cmdCancel.Visible = true;
-
-					cmdNo.Left = cmd02.Left;
-					cmdNo.Top = cmd02.Top;
-                    cmdNo.Visible = true;
-
-                    cmdYes.Left = cmd03.Left;
-					cmdYes.Top = cmd03.Top;
-                    cmdYes.Visible = true;
-
-					break;
-				case MessageBoxButtons.RetryCancel:
-					cmdRetry.Focus();
-					
-                    cmdRetry.TabIndex = 0;
-                    cmdCancel.TabIndex = 1;
-
-                    cmdCancel.Left = cmd01.Left;
-					cmdCancel.Top = cmd01.Top;
-                    cmdCancel.Visible = true;
-
-					cmdRetry.Left = cmd02.Left;
-					cmdRetry.Top = cmd02.Top;
-                    cmdRetry.Visible = true;
-									
-					break;
-				case MessageBoxButtons.AbortRetryIgnore:
-					cmdAbort.Select();
-					
-                    cmdAbort.TabIndex = 0;
-                    cmdRetry.TabIndex = 1;
-                    cmdIgnore.TabIndex = 2;
-
-                    cmdIgnore.Left = cmd01.Left;
-					cmdIgnore.Top = cmd01.Top;
-                    cmdIgnore.Visible = true;
-
-				
-					cmdRetry.Left = cmd02.Left;
-					cmdRetry.Top = cmd02.Top;
-                    cmdRetry.Visible = true;
-
-                    cmdAbort.Left = cmd03.Left;
-					cmdAbort.Top = cmd03.Top;
-                    cmdAbort.Visible = true;
-					
-					break;
-			}
+            Control[] buttons = getButtons();
+            Control[] slots = getSlots(buttons.Length);
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].TabIndex = i;
+                buttons[i].Left = slots[i].Left;
+                buttons[i].Top = slots[i].Top;
+                buttons[i].Visible = true;
+            }
+
+            // The caption is taken after localization, so the countdown suffix is appended to the
+            // localized text.
+            if (buttons.Length > 0)
+            {
+                defaultButton = buttons[0];
+                szDefaultCaption = defaultButton.Text;
+                defaultButton.Select();
+            }
 
             // Sizes the label so it keeps equal margins on both sides of the form.
             lblTitle.Width = this.Width - lblTitle.Left * 2;
+
+            // Shows the starting count at once, so the first tick already shows one second less.
+            showCountdown();
         }
 
         /// <summary>
         /// KeyPreview, set in the designer, lets the form see Escape before the focused button
-        /// does. Escape maps to OK, Cancel, No, Cancel, Cancel or Ignore, depending on the button
-        /// set. It fires only if that button is both enabled and visible.
+        /// does. Escape presses the rightmost button of the set, so it maps to OK, Cancel, No,
+        /// Cancel, Cancel or Ignore, depending on the button set. It fires only if that button is
+        /// both enabled and visible.
         /// </summary>
         private void frmMessage_KeyDown(object sender, KeyEventArgs e)
 		{
             if (e.KeyCode == Keys.Escape) {
-				switch (btnType) {
-					case MessageBoxButtons.OK:
-                        if (cmdOK.Enabled && cmdOK.Visible)
-                            cmdOK_Click(sender, null);
-						break;
-					case MessageBoxButtons.OKCancel:
-                        if (cmdCancel.Enabled && cmdCancel.Visible)
-                            cmdCancel_Click(sender, null);
-					
-						break;
-					case MessageBoxButtons.YesNo:
-                        if (cmdNo.Enabled && cmdNo.Visible)
-                            cmdNo_Click(sender, null);
-					
-						break;
-					case MessageBoxButtons.YesNoCancel:
-                        if (cmdCancel.Enabled && cmdCancel.Visible)
-                            cmdCancel_Click(sender, null);
-					
-						break;
-					case MessageBoxButtons.RetryCancel:
-                        if (cmdCancel.Enabled && cmdCancel.Visible)
-                            cmdCancel_Click(sender, null);
-					
-						break;
-					case MessageBoxButtons.AbortRetryIgnore:
-                        if (cmdIgnore.Enabled && cmdIgnore.Visible)
-                            cmdIgnore_Click(sender, null);
-                    
-						break;
-				}
+                Control[] buttons = getButtons();
+                if (buttons.Length == 0)
+                    return;
+
+                Control escapeButton = buttons[buttons.Length - 1];
+                if (escapeButton.Enabled && escapeButton.Visible)
+                    closeWith(getButtonResult(escapeButton));
 			}
 		}
 
@@ -356,13 +362,20 @@
         }
 
         /// <summary>
-        /// Fires only when the constructor enabled the timer, and always closes with OK, whatever
-        /// the button set.
+        /// Fires once a second only when the constructor enabled the timer. While seconds remain it
+        /// refreshes the countdown on the default button; at zero it closes with that button's
+        /// result, or with OK if no default button has been chosen.
         /// </summary>
         private void tmrClose_Tick(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
-            Close();
+            dwRemainSec--;
+            if (dwRemainSec > 0)
+            {
+                showCountdown();
+                return;
+            }
+
+            closeWith(defaultButton != null ? getButtonResult(defaultButton) : DialogResult.OK);
         }
     }
 }
